The troop rows in an embassy slot always come out in one fixed order: highest tier first, then priority. A player who wants to know which troops make up the bulk of a reinforcement has to read every row and compare the numbers. Let the player switch an individual slot between the present order and largest count first, without reloading the slot or closing its details. The slot should be able to say which order is in use, and designers should be able to choose the starting order. Slots that are left alone must keep today's order.

The rows are ordered inside Setup by a comparison written directly into the sort call. It puts the higher Troop_Tier first and, within one tier, the lower Priority first. Nothing feeds into that comparison from outside, so neither the player nor the prefab has any say in it. The number that goes to each row is already held beside the config as the value of the pair, yet the sort never looks at it.

The second obstacle is lifetime. The list of pairs, infos, is a local variable, so once Setup returns the slot no longer holds what its rows were built from. Any later change of order would have to go through Setup again, and Setup finishes by setting detailExpended to false. A player who opens the details and asks for another order would see the panel shut in response, which is the wrong answer to that click.

So I need the pairs to outlive Setup and the sorting and filling to be callable on their own. I turn the local list into a field, _troopInfos, which Setup clears and refills, and I move the sort together with the loop that fills the rows into RefreshTroopRows. Setup calls it at the point where the sort stands today, and the new click handler calls it as well. Both routes then share one piece of code and cannot drift apart.

The obvious alternative is an extra argument on Setup for the order. I decide against it. The embassy dialog calls Setup with a slot index and a march id, and the choice belongs to the person looking at the slot rather than to the code that creates it. It would also leave the collapse problem unsolved. Moving the row objects around instead of refilling them is another option, but their positions are assigned when they are instantiated, and Setup already refills existing rows when a slot is reused, so refilling follows the habit the class has.

For the choice itself I use a small enum, TroopOrder, with Tier and Count, and a serialized private field that starts at Tier. A bool would do for two values, but in the inspector a named order explains itself. Existing prefabs hold no value for the field, so they get Tier and look as they do now. A designer can pick Count as the starting order on the prefab. Setup does not touch the field, so a slot that is set up again keeps the order its player last chose; a freshly instantiated slot begins with the prefab's order.

One comparison method serves both orders. When the order is Count and the two counts differ, the larger count wins. In every other case it falls through to the tier and priority expression, unchanged. That gives count order a sensible tie-break for free. It matters because List.Sort is not stable: without the fallback, two troop types with equal counts could swap places from one click to the next. Two types that match in tier and priority too are still left in no guaranteed order, which is already true of the present sort.

Take a march with three configured troop types: A with tier 3, priority 2 and count 40; B with tier 1, priority 5 and count 900; C with tier 1, priority 2 and count 900. The present lines give A, C, B, since tier 3 leads and priority 2 precedes 5. In the new Tier order the result is the same A, C, B. After one click the order is C, B, A: 900 beats 40, and the tie between C and B is settled by priority. A second click brings back A, C, B.

A less tidy input is a march with three troop keys where one has no config. Today two pairs are stored, rows 0 and 1 are filled, and the counter j reaches 3, so hiding starts at index 3. I leave that counting alone. RefreshTroopRows runs over the stored pairs only, so a click rewrites rows 0 and 1 and touches nothing else. The set of rows in use never changes with the order, so the container height needs no new calculation and the dialog needs no notice through onExpandMarkClick.

The handler also has to be safe before any troops have been loaded. The field starts as an empty list, so the sort and the loop do nothing and only the label changes. The list is cleared in the same stretch of Setup that refills the rows, so it always describes what the rows last received and a click cannot bring up troops from a different march than the ones on display.

To tell the player which order is active I add an optional label to Panel, with its two texts as constants beside the existing state texts. Prefabs made before this have no such label, so the code checks for null before writing to it. The button needs no field of its own: OnTroopOrderClick is public and takes no arguments, like OnExpandedClick, and can be wired up on the prefab the same way. That wiring, and placing the label, is prefab work that still has to be done before players see the feature.

I keep the choice local to each slot. The dialog probably has several slots open to view at once, and someone may later want one switch for all of them, but that would need the dialog to take part and is a separate decision. The summary at the top of the file says the rows are sorted by tier and priority, which stops being the whole truth, so I reword it and mention the new handler there.

A test should pin down that an untouched slot gives A, C, B for the march above, that one click gives C, B, A, and that a second click restores the first order. It should also check that detailExpended stays true when an open slot is re-sorted, that a later Setup on the same slot keeps the chosen order, and that a slot without the label handles the click without an exception.

@@ -1,8 +1,9 @@
 /*
  * Shows one embassy reinforcement slot. Setup stores the slot index and march id and looks up the
- * march. It then shows either the dragon panel or the no-dragon panel, builds troop rows sorted by
- * tier and priority, fills the owner's name, icon and hero level, and finally collapses the
- * details. OnExpandedClick toggles the expansion and reports the new state through
+ * march. It then shows either the dragon panel or the no-dragon panel, builds troop rows in the
+ * current troop order, fills the owner's name, icon and hero level, and finally collapses the
+ * details. OnTroopOrderClick switches the rows between tier order and count order.
+ * OnExpandedClick toggles the expansion and reports the new state through
  * onExpandMarkClick. The send-home button reports the march owner's uid through
  * onSendTroopsHomeClick.
  */
@@ -23,6 +24,11 @@
     {
         public const string STATE_LOCKED_TEXT       = "LOCKED WAR SLOT";
         public const string STATE_UNLOCKED_TEXT     = "SEND TROOPS";
+        public const string ORDER_TIER_TEXT         = "BY TIER";
+        public const string ORDER_COUNT_TEXT        = "BY COUNT";
+
+        // Optional. Names the order the troop rows are in.
+        public UILabel troopOrder;
 
         public UILabel slotIndex;
         public UILabel playerName;
@@ -69,6 +75,25 @@
     /// </summary>
     private bool _detailExpended = true;
     private Data data;
+
+    /// <summary>
+    /// Order of the troop rows. Tier puts the highest tier first, Count the largest count.
+    /// </summary>
+    public enum TroopOrder
+    {
+        Tier,
+        Count
+    }
+
+    /// <summary>
+    /// The order a new slot starts with. OnTroopOrderClick changes it, and Setup leaves it alone.
+    /// </summary>
+    [SerializeField]
+    private TroopOrder _troopOrder = TroopOrder.Tier;
+    /// <summary>
+    /// What the troop rows were last filled from, kept so they can be re-sorted without Setup.
+    /// </summary>
+    private List<KeyValuePair<Unit_StatisticsInfo, int>> _troopInfos = new List<KeyValuePair<Unit_StatisticsInfo, int>>();
 
     /// <summary>
     /// Sets the detail expended or collapsed. 
@@ -182,30 +207,19 @@
 
                 // Only troop types with config data get a row. Each pair holds that config and the
                 // number of entries in the troop's collection.
-                List<KeyValuePair<Unit_StatisticsInfo, int>> infos = new List<KeyValuePair<Unit_StatisticsInfo, int>>();
+                _troopInfos.Clear();
                 foreach (var item in troops.Keys)
                 {
                     Unit_StatisticsInfo info = ConfigManager.inst.DB_Unit_Statistics.GetData(item);
                     if (info != null)
                     {
-                        infos.Add(new KeyValuePair<Unit_StatisticsInfo, int>(info, troops[item].Count));
+                        _troopInfos.Add(new KeyValuePair<Unit_StatisticsInfo, int>(info, troops[item].Count));
                     }
                     // j counts every troop key, including ones skipped for missing config. Both
                     // the hiding loop and the container height use j.
                     ++j;
                 }
-                // Higher Troop_Tier comes first, and equal tiers are ordered by ascending
-                // Priority. For example, a tier 3 troop precedes a tier 1 troop, and within one
-                // tier priority 2 precedes priority 5.
-                infos.Sort((KeyValuePair<Unit_StatisticsInfo, int> a, KeyValuePair<Unit_StatisticsInfo, int> b) =>
-                {
-                    return a.Key.Troop_Tier == b.Key.Troop_Tier ? a.Key.Priority.CompareTo(b.Key.Priority) : b.Key.Troop_Tier.CompareTo(a.Key.Troop_Tier);
-                });
-                for(int i = 0; i < infos.Count; ++i)
-                {
-                    _details[i].Setup(infos[i].Key.ID, infos[i].Value);
-                    _details[i].gameObject.SetActive(true);
-                }
+                RefreshTroopRows();
                 for (int i = j; i < _details.Count; ++i)
                 {
                     _details[i].gameObject.SetActive(false);
@@ -237,6 +251,41 @@
         detailExpended = false;
     }
 
+    // Sorts the stored troops by the current order and fills the rows from them.
+    private void RefreshTroopRows()
+    {
+        _troopInfos.Sort(CompareTroops);
+        for(int i = 0; i < _troopInfos.Count; ++i)
+        {
+            _details[i].Setup(_troopInfos[i].Key.ID, _troopInfos[i].Value);
+            _details[i].gameObject.SetActive(true);
+        }
+
+        if (panel.troopOrder != null)
+        {
+            panel.troopOrder.text = _troopOrder == TroopOrder.Count ? Panel.ORDER_COUNT_TEXT : Panel.ORDER_TIER_TEXT;
+        }
+    }
+
+    private int CompareTroops(KeyValuePair<Unit_StatisticsInfo, int> a, KeyValuePair<Unit_StatisticsInfo, int> b)
+    {
+        if (_troopOrder == TroopOrder.Count && a.Value != b.Value)
+        {
+            return b.Value.CompareTo(a.Value);
+        }
+
+        // Tier order, which also settles equal counts. Higher Troop_Tier comes first, and equal
+        // tiers are ordered by ascending Priority. For example, a tier 3 troop precedes a tier 1
+        // troop, and within one tier priority 2 precedes priority 5.
+        return a.Key.Troop_Tier == b.Key.Troop_Tier ? a.Key.Priority.CompareTo(b.Key.Priority) : b.Key.Troop_Tier.CompareTo(a.Key.Troop_Tier);
+    }
+
+    public void OnTroopOrderClick()
+    {
+        _troopOrder = _troopOrder == TroopOrder.Tier ? TroopOrder.Count : TroopOrder.Tier;
+        RefreshTroopRows();
+    }
+
     public void OnExpandedClick()
     {
         detailExpended = !detailExpended;
